The chat member list comes out empty in several different situations: the stored feed no longer exists, it no longer has write access, or it simply has no members. Before the first load finishes there are no members either. A page bound to the list cannot tell these cases apart, so it cannot choose between a loading hint, an explanation and a plain empty list. The list should say which case applies to its current contents, and announce when that answer changes. Which members are listed, and when, should stay as it is.

The reload reads the feed again by id under the storage lock and then takes one of two branches. If the feed is there and has write access, the members come from MasterIdentitiesForFeed; otherwise the result is a new empty list. Whichever branch ran, only the list leaves the background work, and Items is assigned from it. The reason for an empty result is known for a moment inside the lock and then thrown away.

That loss matters because the else branch already merges two separate facts. The condition is f != null && f.HasWriteAccess, so a feed missing from storage and a feed whose write access is gone both land there. A feed that passes the condition but yields no members gives an empty list as well. On top of that, the constructor passes null to the base list, so there is a period before the first reload finishes in which nothing has been established at all. That makes four situations, and Items alone cannot separate the last three outcomes of a finished load.

I want the list itself to carry the answer, as a small enum with a value for not loaded yet, one for available, one for a missing feed and one for no write access. The settings details view model builds this list from its Feed and exposes it through a public FeedMembers property, so whoever holds that view model can reach a public property on the list without further plumbing. The constructor keeps its signature, so that construction goes on compiling unchanged.

A page could instead look at HasWriteAccess on the feed it holds. I do not trust that, because the reload deliberately fetches the feed from storage again rather than using the instance it was given. An answer computed elsewhere could disagree with the list on display. Using null for the no-access case is no better: it would change what Items holds today and still would not distinguish a missing feed from a locked one. A single boolean fails for the same reason, and it has no room for the time before the first load.

The classification belongs in the same locked section as the read, using the same f. A second lookup after the lock is released could see newer storage and describe a list that was never produced. So I declare a local before the background work starts, let each branch set it beside feedMembers, and read it after the await. The write happens before the task completes and the read happens after it, so there is no race on that local, and each run of the method has its own copy. That also avoids a wrapper type whose only purpose would be returning two values from the lambda.

The order of the two assignments at the end needs care. Items goes first and the availability second, so a handler of the new change event always finds the list that the new value describes. The opposite order would announce, say, lost write access while the old members are still in Items. The cost is that code reacting to the list replacement itself may briefly read the previous availability; on a first load that is still the not loaded value, which is harmless, and the event follows at once.

The event fires only when the value differs from the stored one. Take a feed with write access and three members: today Items becomes those three and nothing else is said; afterwards Items becomes the same three, and the value moves from NotLoaded to Available with one event. If a later reload finds four members, Items is replaced and no event is raised, because the answer is still Available.

Now let the same feed lose write access. Under the present lines f is not null, HasWriteAccess is false, and Items becomes an empty list, exactly as it would if f were null. Afterwards Items is the same empty list, but the value is NoWriteAccess in the first case and FeedMissing in the second. A writable feed whose query returns nothing gives an empty list with Available, so a page can treat that as a genuine absence of members.

I use a plain EventHandler rather than a property notification from the base list, since I would first have to check what the base offers. The event is raised from the same continuation that assigns Items, so it probably arrives on the UI thread, as the list update presumably does; that is worth confirming before a page touches controls in the handler. An exception thrown by a handler would escape from an async void method, so handlers should stay simple.

Tests should pin down the four values: NotLoaded right after construction, then each of the three outcomes against a prepared storage, with the contents of Items checked alongside. One more test should subscribe to the event and read Items inside the handler, to fix the ordering. A last one should reload twice with the same outcome and expect a single event. The header and constructor comments also need to mention the new value, because they are where a reader learns what an empty or absent list means.

@@ -3,7 +3,8 @@
  * events and starts a reload, and detaching unsubscribes. Each reload goes through the
  * time-limited runner, reads members on a background task under the storage lock, and then
  * replaces Items with the result. Members are listed only when the stored feed exists and has
- * write access; otherwise the list is set to empty.
+ * write access; otherwise the list is set to empty. MembersAvailability tells a missing feed,
+ * missing write access and a feed without members apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,51 @@
 
 namespace Core
 {
+    /// <summary>
+    /// What the last finished reload found out about the feed; explains an empty member list.
+    /// </summary>
+    public enum FeedMembersAvailability
+    {
+        /// <summary>No reload has finished yet.</summary>
+        NotLoaded,
+        /// <summary>The members were read; an empty list means that there are none.</summary>
+        Available,
+        /// <summary>The feed is not in storage.</summary>
+        FeedMissing,
+        /// <summary>The feed is in storage but has no write access.</summary>
+        NoWriteAccess
+    }
+
     public class FeedMembersViewModelList : ViewModelList<FeedMemberItem>
     {
         private readonly Feed _Feed;
+        private FeedMembersAvailability _MembersAvailability = FeedMembersAvailability.NotLoaded;
+
+        /// <summary>
+        /// Raised after Items has been replaced, and only when MembersAvailability has a new value.
+        /// </summary>
+        public event EventHandler MembersAvailabilityChanged;
+
+        /// <summary>
+        /// Whether the members of the feed could be listed by the last reload, and if not, why.
+        /// </summary>
+        public FeedMembersAvailability MembersAvailability
+        {
+            get { return _MembersAvailability; }
+            private set
+            {
+                if (_MembersAvailability == value)
+                    return;
+                _MembersAvailability = value;
+                var handler = MembersAvailabilityChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The base list receives null; items arrive only when the first reload finishes.
+        /// Until then MembersAvailability is NotLoaded.
         /// </summary>
         public FeedMembersViewModelList(Feed feed)
             : base(null)
@@ -62,6 +102,8 @@
         /// </summary>
         async void ReloadMembers()
         {
+            // Set by the background work together with the list, from the same stored feed.
+            var availability = FeedMembersAvailability.NotLoaded;
             List<FeedMemberItem> members =
                 await Task<List<FeedMemberItem>>.Run(() =>
                     {
@@ -75,11 +117,14 @@
                             if (f != null && f.HasWriteAccess)
                             {
                                 feedMembers = App.Shared.Storage.App.MasterIdentitiesForFeed<FeedMemberItem> (_Feed);
-
+                                availability = FeedMembersAvailability.Available;
                             }
                             else
                             {
                                 feedMembers = new List<FeedMemberItem>();
+                                availability = f == null
+                                    ? FeedMembersAvailability.FeedMissing
+                                    : FeedMembersAvailability.NoWriteAccess;
                             }
 
                         }
@@ -87,6 +132,8 @@
                     });
             // Runs after the await, so the whole list is replaced in one assignment.
             Items = members;
+            // Comes second, so that a handler of the change event finds the list it describes.
+            MembersAvailability = availability;
         }
     }
 }
